When saving transaction email body details fails, a handler that reads Result without checking Error just gets whatever the response slot holds, so a lost save can pass for an answer. Reading Result after a failed or cancelled save should surface that failure instead.

The Result getter for the email body save casts slot 0 of the results array and returns it, whatever Error and Cancelled say. Its own comment admits this: after a failed or cancelled call it hands back the slot's content instead of rethrowing. The client raises this event with a one-element array holding serviceResponse and passes the exception separately, so on a failure the slot is probably null. A handler that forgets Error then holds a null with no trace of the cause, and for a save that reply is the evidence that anything was stored.

AsyncCompletedEventArgs already offers RaiseExceptionIfNecessary for this purpose, so I call it at the top of the getter and do not test Error and Cancelled by hand. It wraps the original exception in a TargetInvocationException, which keeps the cause and its stack trace as InnerException, and throws InvalidOperationException for a cancelled call. Throwing from the constructor would be wrong, because the handler would never receive the event and could not look at Error in its own way.

With results of { null } and a TimeoutException, Result gives null today; with the check it throws a TargetInvocationException whose InnerException is that TimeoutException. With a response in slot 0, no exception and cancelled false, both versions return the response. A save that completes with a null slot still yields null, since nothing failed. A null array passed along with an exception now reports that exception and no longer ends in a NullReferenceException. A test should pin these cases, plus cancelled true with no exception.

I limit this to the save. Existing screens pass e.Result from other utilities calls straight to Decompressor.DeSerialize, and whether each checks Error first still has to be confirmed before those getters may throw. That makes the header's claim of one identical shape untrue, so it has to name the exception and tell handlers of the other events to check Error themselves.

@@ -1,8 +1,11 @@
 /*
  * Carries the result of each asynchronous utilities-service call to the handler of its completed
- * event. Every class here has the same shape. The client passes the array its end step built, and
- * the error, cancel flag and user state go to AsyncCompletedEventArgs. Result then casts slot 0 to
- * ServiceResponse. No class reads past slot 0, so a one-element array is enough.
+ * event. The classes share one shape, apart from the check named below. The client passes the array
+ * its end step built, and the error, cancel flag and user state go to AsyncCompletedEventArgs. Result
+ * then casts slot 0 to ServiceResponse. No class reads past slot 0, so a one-element array is enough.
+ *
+ * SaveTranEmailBodyDetailsCompletedEventArgs alone throws from Result after a failed or cancelled
+ * call. The others return slot 0 regardless, so their handlers must check Error before Result.
  */
 namespace BelmeRa.UtilitiesRef {
     using System;
@@ -124,10 +127,16 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The service's reply to a save that went through.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The save failed; InnerException holds Error.</exception>
+        /// <exception cref="System.InvalidOperationException">The save was cancelled.</exception>
         public BelmeRa.Model.ServiceResponse Result {
             get {
-                // Result does not call RaiseExceptionIfNecessary. After a failed or cancelled call
-                // it returns whatever slot 0 holds instead of rethrowing Error.
+                // Checked before the array is touched, so a lost save cannot pass for a reply and
+                // its cause is not hidden by a null or empty array.
+                this.RaiseExceptionIfNecessary();
                 return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
             }
         }
